The command that tops a player up with totem placers only understands one tile code. A totem type can probably be built from more than one tile (variants of the same totem), and the command ignores every variant but the named one. A player holding enough of another variant is still handed a fresh stack. The tile argument should accept several comma separated codes that all count as held, with the first code being the one handed out. Verification should check every listed code and reject empty or repeated entries. Dialogue lines with a single code must behave exactly as they do now.

Today Execute reads bits[1] as a single tileCode and bits[2] as totemCode. The already-placed count comes from the speaker's village through TryGetAllTotemsOfType(totemCode, totems), so it covers every totem of that type, whichever tile placed it. The held count is narrower. It is player.Inventory.CountItemsWithCode(tileCode) plus CountItemsWithCodeInMail for the same single code. The two halves of the sum therefore measure different things: placed totems are counted by totem type, but held items only by one tile code.

This gap matters as soon as a totem type has more than one placer tile. Say a dialogue asks for 5 totems of a type, 2 are placed, and the player holds 3 placers of a second variant of that totem and none of the named one. Placed plus held is 2 + 0 = 2, so the command spawns a stack of 3 of the named tile. The player ends up with 6 unplaced placers for a job that needs 3. The same happens with a mailed batch of the other variant, even though the comment above the mail count says mailed items count as held so a batch is not given twice.

What I want is for the first argument to name every tile code that builds the totem, separated by commas. Held items of all of them count. The first code in the list decides what gets spawned when something is missing. A dialogue author can then write the preferred variant first and list the alternatives after it.

I could instead derive the tile codes from the totem configuration: look up which tiles place a given totem and count all of them automatically. That would need knowledge of the TotemDatabase and tile configuration shape that the file does not use anywhere. Verify only calls GetTotemConfiguration and GetTileConfiguration for their side effects. It would also take the choice of which variant to give away from the dialogue author. Listing the codes in the argument keeps the command self-contained and explicit, and it reuses the lookups the file already makes.

The argument format has to stay compatible. Dialogue arguments are already split into bits, so a tile code cannot contain the separator used between bits. A comma is a safe second-level separator. I split bits[1] on ',' in one small private helper, SplitTileCodes, so Execute and Verify agree exactly on how the list is read. A single code with no comma splits into an array of one. tileCodes[0] is then the same string that bits[1] was before, so the spawned stack, the counts and the yield-break conditions come out identical for every existing dialogue line.

In Execute, tileCode becomes tileCodes[0] and is still the value written into the "tile" field of the placer blob. The counting becomes a loop over tileCodes that adds both the inventory count and the mail count for each code. I fetch the facade and the player's Uid once before the loop rather than on every pass. That changes nothing observable, since both are plain lookups on the same speaker and player objects the old line used.

I declare the running total as long rather than relying on var. I do not know from these lines whether CountItemsWithCode returns int or long. A long accumulator accepts either, and the uses that follow still compile: placed + inInventory >= count compares against an int, and the difference goes straight into SetLong.

The existing comment above the itemBlob setup promises that only the shortfall is spawned, with the example of count 5, 2 placed and 1 held giving 2. That still holds, because held now means held across all listed codes. I add a short note there that the tile given is the first listed code. The argument comment near the top of Execute and the file's header comment both describe a single tile code, so I update them to describe the list.

Verify needs the most care. Today it calls GetTileConfiguration(bits[1]). With a comma list that would look up a tile literally named "a,b" and would probably fail for any multi-code argument. Instead I split the argument the same way and look up each code in turn. An unknown variant is then reported at verification time, just as an unknown single tile is today.

Two malformed lists deserve an explicit rejection. An empty entry, from a trailing comma or a doubled comma, would make Execute count an empty code and, if it came first, spawn a placer for an empty tile. A repeated code would be counted twice in the loop. That inflates the held total and makes the command give too little, which is the opposite of the bug being fixed. A HashSet<string> from the already imported System.Collections.Generic catches repeats. Both cases throw with the raw argument in the message, matching how the file already reports bad arguments with "Was: " plus the offending text.

The argument-count error message lists the expected arguments. I change its first item to show that more tile codes may follow. That text is only read by whoever writes dialogue, and it should describe the new form. The totem lookup and the int and bool checks stay as they are, so their order and messages are unchanged.

Execute does not repeat these checks. It relies on Verify having run, as it already does for Int32.Parse on bits[3] and Boolean.Parse on bits[4]. Everything after the counting stays untouched: the inventory-full notification, the mail fallback, the quest item exception and the two emote timesteps around the drop.

Two worked examples. First, bits "CheckInvAndTotemsAndGiveMissing totemA totemType 5" with 2 totems placed and 1 totemA in the inventory. Before, the shortfall is 5 - 3 = 2 and a stack of 2 totemA drops. After, tileCodes is just totemA, the held total is 1, and the same stack of 2 drops. Second, "totemA,totemB" as the tile argument with 2 placed, no totemA, and 3 totemB waiting in mail. Before, Verify would probably reject the argument as an unknown tile. After, held is 0 + 3 = 3, placed + held = 5 meets the count of 5, and the command yields nothing and gives nothing.

A test should pin down several cases. A single-code argument gives the same quantity as before. Items of a secondary code, both in the inventory and in mail, reduce the shortfall. The spawned stack always uses the first listed code. Verify throws for "a,", ",a" and "a,a", and for an unknown second code while the first is valid. The optional mail flag in bits[4] must still parse and default to true when absent.

@@ -1,11 +1,13 @@
 /*
- * Dialogue command that tops a player up to a required count of placer items for a tile. It first
+ * Dialogue command that tops a player up to a required count of placer items for a totem. It first
  * counts the totems of the given type already placed in the speaker's village, then the matching
- * items in the player's inventory and mail. It gives only the shortfall, as one placer stack
+ * items in the player's inventory and mail. The tile argument may list several comma separated
+ * tile codes that all build the same totem; items of every listed code count as held, and the
+ * first listed code is the one given. It gives only the shortfall, as one placer stack
  * dropped from the speaker between two emote timesteps. If the inventory cannot take the stack, a
  * notification is shown, and depending on the optional flag the stack may be mailed instead of
- * dropped. Verify looks up the tile and totem configurations and checks the numeric and boolean
- * arguments.
+ * dropped. Verify looks up every listed tile configuration and the totem configuration, rejects
+ * empty or repeated tile codes, and checks the numeric and boolean arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,12 @@
             var player = api.PlayerEntity;
             var speaker = api.Speaker;
 
-            var tileCode = bits[1];
+            // The first listed tile code is the one handed out; every listed code counts as held.
+            var tileCodes = SplitTileCodes(bits[1]);
+            var tileCode = tileCodes[0];
             var totemCode = bits[2];
-            // The arguments are tile code, totem code, target count and an optional mail flag in
-            // bits[4].
+            // The arguments are one or more comma separated tile codes, totem code, target count
+            // and an optional mail flag in bits[4].
             var count = Int32.Parse(bits[3]);
 
 
@@ -51,11 +55,17 @@
                 yield break;
             }
 
-            var inInventory = player.Inventory.CountItemsWithCode(tileCode);
-
+            // Items of every listed tile code count, since any of them builds the same totem.
             // Items waiting in mail count as already held, so a mailed batch that has not been
             // claimed is not given a second time.
-            inInventory += api.Speaker.GetFacade().CountItemsWithCodeInMail(player.PlayerEntityLogic.Uid(), tileCode);
+            long inInventory = 0;
+            var facade = api.Speaker.GetFacade();
+            var playerUid = player.PlayerEntityLogic.Uid();
+            foreach (var code in tileCodes)
+            {
+                inInventory += player.Inventory.CountItemsWithCode(code);
+                inInventory += facade.CountItemsWithCodeInMail(playerUid, code);
+            }
             // player already has enough in totems and inventory
             if (placed + inInventory >= count)
             {
@@ -71,6 +81,7 @@
 
             var itemBlob = BlobAllocator.Blob(true);
             itemBlob.SetString("kind", "dornenor.item.Placer");
+            // Missing items are always given as the first listed tile code.
             itemBlob.SetString("tile", tileCode);
             // Only the shortfall is spawned. With a count of 5, 2 totems placed and 1 item held,
             // the stack holds 2.
@@ -114,12 +125,30 @@
 		{
 			if (bits.Length < 4)
 			{
-				throw new Exception("Incorrect number of arguments for CheckInvAndTotemsAndGiveMissing. Needs: tileCode, totemCode, quantity,  [opt]mailItemIfFull.");
+				throw new Exception("Incorrect number of arguments for CheckInvAndTotemsAndGiveMissing. Needs: tileCode[,tileCode...], totemCode, quantity,  [opt]mailItemIfFull.");
 			}
 
-			// Both lookups run only for their side effects during verification, and their results
-			// are not used.
-			GameContext.TileDatabase.GetTileConfiguration(bits[1]);
+			// Every listed tile code must be present once. An empty code would be given as a
+			// placer, and a repeated one would be counted twice and shrink the shortfall.
+			var tileCodes = SplitTileCodes(bits[1]);
+			var seen = new HashSet<string>();
+			foreach (var code in tileCodes)
+			{
+				if (code.Length == 0)
+				{
+					throw new Exception("Empty tile code in the first argument of CheckInvAndTotemsAndGiveMissing. Was: " + bits[1]);
+				}
+
+				if (!seen.Add(code))
+				{
+					throw new Exception("Tile code listed twice in the first argument of CheckInvAndTotemsAndGiveMissing. Was: " + bits[1]);
+				}
+
+				// The lookups run only for their side effects during verification, and their
+				// results are not used.
+				GameContext.TileDatabase.GetTileConfiguration(code);
+			}
+
 			GameContext.TotemDatabase.GetTotemConfiguration(bits[2]);
 
             int val;
@@ -137,5 +166,12 @@
 				}
 			}
 		}
+
+		// Splits the tile argument on commas. A single code without commas gives an array of one,
+		// so dialogue lines that name one tile keep working unchanged.
+		private static string[] SplitTileCodes(string arg)
+		{
+			return arg.Split(',');
+		}
 	}
 }
